The live settings view model reads the playback, microphone and camera lists only once, when it is constructed. A headset or webcam plugged in while the settings window is open never appears, and one that is unplugged stays listed and selected. Let the view ask for the lists to be read again through a public `RefreshDevices()` method. A selected device that is still present must stay selected. If it has gone, the first remaining device should be selected and enabled, or the selection cleared when none remain. Existing construction, selection and preview behaviour must not change.

The header comment states the limit plainly: the constructor reads the device lists and current volumes from `LivingCore` and preselects the first device of each kind. After that, the only activity it describes is changing a selected name and the preview running between its two calls. Nothing there brings the lists up to date, so they describe the machine as it was when the view model was built.

That matters because these are devices people plug in and pull out. The settings window builds one `LivingSettingViewModel` with its image, subscribes the preview and releases it later. While that instance lives, the user's natural reaction to a missing headset is to plug it in and look at the list again, and the list does not move. The workaround is to build a new view model, which goes back to preselecting the first device and so loses the choice the user has made.

Take a concrete case. The playback list holds "Speakers" with path A and "Headset" with path B, and the user has picked "Headset". The headset is then unplugged. Under the present lines both entries stay and "Headset" stays selected. With a refresh, the new list holds only "Speakers", the old selection is not found in it, and `SelectPlayDevice` is set to "Speakers", which notifies the view and calls `EnablePlayDevice` with that name.

The opposite case is a webcam that arrives late. With no camera at construction the selection is null. A refresh that finds "Webcam" looks for a device with a null name, finds none, and takes the first entry through `SelectedCameraDevice`. That enables it, which is the useful result: nothing of that kind was in use before, and the user has just connected the only candidate.

The part that needs care is the selection setter. It returns early when the value equals the current one or is null or empty. That is helpful while the list is being replaced, because a bound selector probably clears its selection when its items change and pushes null back, and the setter discards it. The stored name therefore survives the replacement. I want a comment to record that the refresh depends on this, since the guard otherwise looks like a mere convenience.

The same guard also means I cannot clear a selection through the property. When the selected device has gone I write null to the backing field first. If a device remains, I then assign its name through the property, so notification and enabling follow the same path as a user's choice. If none remains, I raise the change for the selection myself, otherwise the view would have no signal that the name is now empty.

When the selected device is still present, the stored name does not change, but the view may have dropped its visual selection when the list changed. So I raise the selection's change notification after the new list is in place. This shows the name again without calling `LivingCore` to enable anything, and a sound device that is already running is not restarted just because another one was plugged in.

There is one exception. A device can come back with the same name under a different path, for example after moving to another port. Comparing names alone would call it unchanged while the path that was enabled no longer leads anywhere. I look up the selected entry in the old list before replacing it and compare paths afterwards. If "Headset" had path B and now has path C, the selection stays "Headset" and `EnablePlayDevice` is called so that the new path is used.

Most refreshes will find nothing new, particularly if the window decides to call the method from a timer or whenever a drop-down opens. Replacing the list each time would make bound controls rebuild for no reason. I therefore compare names and paths in order first and leave the kind alone when they match. This has a consequence worth knowing: a refresh does not retry a device that failed to start if the list is otherwise identical. Retrying is a different feature, and hiding it in here would make repeated refreshes noisy.

A null result from `LivingCore.GetDeviceInfo` needs a meaning. I treat it as no devices and store an empty list, so the comparison and lookup code has one shape to handle on the new side. The old side can still be null from construction, so the comparison reports a difference in that case and the lookup tolerates it. If null can also signal a passing failure, a refresh at that moment would clear the selection; that still has to be checked against `LivingCore`.

I considered simply running the initialisation again. It ends by setting `_isOpenCamera` to true and reads the microphone volume just before that, so calling it from a refresh would overwrite what the user has set in the window and reopen the camera flag. It serves construction, not an update in the middle of a session. A separate method that touches only lists and selections keeps volumes and the camera flag as the user left them.

I also considered one shared routine for all three kinds. Each kind has its own list property, backing field, selection property and enable method, so the shared version would need a handful of delegates to say very little. Three parallel methods beside their properties fit how the class is already laid out, and only the reading, comparing and finding steps are common enough to share. Automatic detection of hardware changes would need a window handle or a timer inside the view model, so I leave the moment of refreshing to the view.

The microphone setter has a comment that contrasts the initial choice with a user selection reaching `LivingCore`. It has to mention the fallback too, because that now arrives by the same route. For the camera, the fallback behaves exactly like picking that camera by hand, including when the user has marked the camera as closed; whether the view wants that is worth checking when it is wired up. The method should be called on the UI thread, since it raises notifications for bound lists.

A test needs a controllable source of devices, which probably means a seam around `LivingCore`. It should pin down five outcomes: an identical list raises nothing; an added device leaves the selection alone and enables nothing; a removed selection moves to the first entry and enables it once; an emptied list leaves a null selection with a notification; and a changed path under the same name enables the device again. Each should hold for all three kinds, because the methods are parallel and a copied name is the likeliest mistake.

@@ -1,7 +1,9 @@
 /*
  * Lists the playback, microphone and camera devices, lets the view switch between them, and shows
  * the local camera preview in an Image passed to the constructor. The constructor reads the device
- * lists and current volumes from LivingCore and preselects the first device of each kind. Changing
+ * lists and current volumes from LivingCore and preselects the first device of each kind.
+ * RefreshDevices reads the lists again, keeps each selected device that is still present and
+ * otherwise selects and enables the first one left. Changing
  * a selected device name looks up its path and asks LivingCore to enable that device, and
  * StartDeviceCallBack logs any failure. The preview updates only between a call to
  * SetLoaclVeidoCallBack and a call to ReleasLocalVedioCallBack.
@@ -45,7 +47,8 @@
             set
             {
                 // Equal or null/empty names are ignored, so rebinding the same name, or the view
-                // clearing its selection, never re-enables the device.
+                // clearing its selection, never re-enables the device. RefreshPlayDevices relies on
+                // this to keep the name while it replaces the list.
                 if (_selectedPlayDevice == value || string.IsNullOrEmpty(value))
                     return;
 
@@ -57,6 +60,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the playback devices again and leaves everything alone when they are unchanged.
+        /// </summary>
+        private void RefreshPlayDevices()
+        {
+            var latest = ReadDevices(NIMDeviceType.kNIMDeviceTypeAudioOutChat);
+            if (IsSameDevices(PlayDevices, latest))
+                return;
+
+            var oldDevice = FindDevice(PlayDevices, _selectedPlayDevice);
+            var newDevice = FindDevice(latest, _selectedPlayDevice);
+            PlayDevices = latest;
+
+            if (newDevice == null)
+            {
+                // The setter ignores null, so the lost selection is cleared through the field.
+                _selectedPlayDevice = null;
+                if (latest.Count > 0)
+                    SelectPlayDevice = latest[0].Name;
+                else
+                    RaisePropertyChanged(() => SelectPlayDevice);
+                return;
+            }
+
+            // The view may have dropped its selection with the old list, so it is told to read the
+            // name again.
+            RaisePropertyChanged(() => SelectPlayDevice);
+
+            // Same name under another path: the path enabled before is no longer valid.
+            if (oldDevice == null || oldDevice.Path != newDevice.Path)
+                EnablePlayDevice(_selectedPlayDevice);
+        }
+
         private int _playDeviceVolumn;
 
         /// <summary>
@@ -103,10 +139,39 @@
 
                 _selectedMicDevice = value;
                 RaisePropertyChanged(() => SelectedMicDevice);
-                // Unlike the initial choice made in InitDeviceInfo, a user selection reaches
-                // LivingCore here.
+                // Unlike the initial choice made in InitDeviceInfo, a user selection or the
+                // fallback chosen by RefreshMicDevices reaches LivingCore here.
                 EnableMicDevice(value);
             }
+        }
+
+        /// <summary>
+        /// Same steps as RefreshPlayDevices, for the microphones.
+        /// </summary>
+        private void RefreshMicDevices()
+        {
+            var latest = ReadDevices(NIMDeviceType.kNIMDeviceTypeAudioIn);
+            if (IsSameDevices(MicDevices, latest))
+                return;
+
+            var oldDevice = FindDevice(MicDevices, _selectedMicDevice);
+            var newDevice = FindDevice(latest, _selectedMicDevice);
+            MicDevices = latest;
+
+            if (newDevice == null)
+            {
+                _selectedMicDevice = null;
+                if (latest.Count > 0)
+                    SelectedMicDevice = latest[0].Name;
+                else
+                    RaisePropertyChanged(() => SelectedMicDevice);
+                return;
+            }
+
+            RaisePropertyChanged(() => SelectedMicDevice);
+
+            if (oldDevice == null || oldDevice.Path != newDevice.Path)
+                EnableMicDevice(_selectedMicDevice);
         }
 
         private int _micVolumn;
@@ -154,6 +219,35 @@
             }
         }
 
+        /// <summary>
+        /// Same steps as RefreshPlayDevices, for the cameras.
+        /// </summary>
+        private void RefreshCameraDevices()
+        {
+            var latest = ReadDevices(NIMDeviceType.kNIMDeviceTypeVideo);
+            if (IsSameDevices(CameraDevices, latest))
+                return;
+
+            var oldDevice = FindDevice(CameraDevices, _selectedCameraDevice);
+            var newDevice = FindDevice(latest, _selectedCameraDevice);
+            CameraDevices = latest;
+
+            if (newDevice == null)
+            {
+                _selectedCameraDevice = null;
+                if (latest.Count > 0)
+                    SelectedCameraDevice = latest[0].Name;
+                else
+                    RaisePropertyChanged(() => SelectedCameraDevice);
+                return;
+            }
+
+            RaisePropertyChanged(() => SelectedCameraDevice);
+
+            if (oldDevice == null || oldDevice.Path != newDevice.Path)
+                EnableCameraDevice(_selectedCameraDevice);
+        }
+
         private bool _isOpenCamera;
 
         /// <summary>
@@ -222,6 +316,18 @@
         }
 
         /// <summary>
+        /// Reads the three device lists again, for use after a device was plugged in or removed.
+        /// Volumes and IsOpenCamera keep their values. Call it on the UI thread, because it raises
+        /// change notifications for bound lists.
+        /// </summary>
+        public void RefreshDevices()
+        {
+            RefreshPlayDevices();
+            RefreshMicDevices();
+            RefreshCameraDevices();
+        }
+
+        /// <summary>
         /// Each call adds one more subscription to the LivingCore event, so calling it twice
         /// without a release makes the handler run twice per frame.
         /// </summary>
@@ -292,5 +398,38 @@
                 FileOutput.WriteLog($"设备启动失败：{type}");
             }
         }
+
+        /// <summary>
+        /// A null result from LivingCore counts as no devices.
+        /// </summary>
+        private static List<NIMDeviceInfo> ReadDevices(NIMDeviceType type)
+        {
+            return LivingCore.GetDeviceInfo(type) ?? new List<NIMDeviceInfo>();
+        }
+
+        /// <summary>
+        /// Returns the first device with the name, or null when there is none.
+        /// </summary>
+        private static NIMDeviceInfo FindDevice(List<NIMDeviceInfo> devices, string name)
+        {
+            return devices?.FirstOrDefault(s => s.Name == name);
+        }
+
+        /// <summary>
+        /// True when both lists hold the same names and paths in the same order.
+        /// </summary>
+        private static bool IsSameDevices(List<NIMDeviceInfo> current, List<NIMDeviceInfo> latest)
+        {
+            if (current == null || current.Count != latest.Count)
+                return false;
+
+            for (var i = 0; i < latest.Count; i++)
+            {
+                if (current[i].Name != latest[i].Name || current[i].Path != latest[i].Path)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
